A connection status can only be forced for one device at a time. When a protocol instance is being deleted, a caller that must mark all its devices as Disconnected has to write its own loop and take care of repeated device ids. Let callers force one status for a set of devices of a single protocol instance in one call, notifying each device once. Existing implementations of the service must keep compiling.

The overload of ProcessDeviceConnectionStatusUpdateAsync that takes a forcedStatus bypasses the Ping check, and its comment says it exists to send Disconnected when protocol instances are being deleted. That situation naturally involves several devices, yet the signature accepts a single deviceId. Anyone holding a set of ids has to loop over them, repeat the same protocolId and protocolInstanceId on each pass, and decide what to do about duplicates. I want that loop to live next to the contract it serves.

The obvious route is another member on the interface, but every class implementing it would then have to supply a body, and any hand-written test double would stop compiling. A default interface body avoids that only if the project's language version and target runtime support it, which I would have to check first. The operation needs nothing beyond the existing single-device call, so an extension method is enough: it sits in the same namespace, reads like a service method at the call site and leaves the interface's members as they are. The forcedStatus comment should point to it, since that is where someone with several devices will look first.

Take device ids 7, 9 and 7 with protocol 2, instance 5 and the Disconnected status. Today the caller writes three calls, and a plain loop asks for device 7 to be processed twice, probably sending its notification twice. With the new method one call is enough, and the service is asked once for 7 and once for 9, each time with 2, 5 and Disconnected. An empty sequence leads to no calls and a completed task.

Copying the ids into a HashSet before the loop does two jobs. It drops the repeats, and it reads the whole input before the first update starts. The second matters during deletion: if the ids come from a live collection that changes while updates run, enumerating it across awaits could throw halfway through. The cost is that a set promises no processing order, which is acceptable because all the devices receive the same status. I process them one after another instead of with Task.WhenAll, because the implementation probably uses a database context or similar state that does not tolerate overlapping calls, and nothing in the contract says that it does. If one update fails, its exception reaches the caller and the remaining devices are not processed. I prefer that to collecting errors quietly, and the remarks should state it so that callers can plan for it.

A test can use a mocked service and pin down four things: that ids 7, 9 and 7 give exactly two calls with the shared arguments passed through unchanged, that an empty sequence gives none, that the next call does not begin until the previous task completes, and that a failing call surfaces its exception and stops the rest. The single-device signature stays as it is, so current callers are unaffected.

@@ -56,6 +56,8 @@
         /// <param name="forcedStatus">
         /// When specified, the given status is used instead of using ProtocolDeviceProxy to validate the availabilty by Ping.
         /// This is use to forcefully send Disconnected status notification when the protocol instances are being deleted.
+        /// To force the same status for several devices of one protocol instance, use
+        /// <see cref="DeviceProtocolConnectionServiceExtensions.ProcessDeviceConnectionStatusUpdatesAsync"/>.
         /// </param>
         Task ProcessDeviceConnectionStatusUpdateAsync(int deviceId, int protocolId, int protocolInstanceId, ConnectionStatus forcedStatus);
 
@@ -97,4 +99,36 @@
         /// </exception>
         void OnDeviceHardDelete(int deviceId);
     }
+
+    /// <summary>
+    /// Provides operations composed from the methods of <see cref="IDeviceProtocolConnectionService"/>.
+    /// </summary>
+    public static class DeviceProtocolConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Processes device connection status update with the given status for several devices of one protocol instance.
+        /// </summary>
+        /// <remarks>
+        /// The devices are processed one after another, in no particular order, and repeated ids are processed once.
+        /// If an update fails, the exception is passed to the caller and the remaining devices are not processed.
+        /// </remarks>
+        /// <param name="forcedStatus">
+        /// The status used for every device instead of validating the availability by Ping.
+        /// </param>
+        public static async Task ProcessDeviceConnectionStatusUpdatesAsync(
+            this IDeviceProtocolConnectionService service,
+            IEnumerable<int> deviceIds,
+            int protocolId,
+            int protocolInstanceId,
+            ConnectionStatus forcedStatus)
+        {
+            // The ids are copied first, as the source collection may change while the updates are running.
+            var distinctDeviceIds = new HashSet<int>(deviceIds);
+
+            foreach (var deviceId in distinctDeviceIds)
+            {
+                await service.ProcessDeviceConnectionStatusUpdateAsync(deviceId, protocolId, protocolInstanceId, forcedStatus);
+            }
+        }
+    }
 }
